Sending a frame writes straight to the network on the caller's thread while holding the connection's lock. If the server stops reading, the caller freezes with no limit, incoming messages stop being delivered, and even closing the connection has to wait. Sending should return promptly whatever the server does, with frames still going out in order. A true result then means accepted, not yet written. A server that lets too many frames pile up should count as a lost connection. Closing should still give accepted frames a short, bounded chance to go out.

Send takes m_Lock and then calls m_Stream.Write on whatever thread the caller is using. While the socket has buffer space, that returns almost at once. When the peer stops reading and the buffers fill, Write blocks, and nothing in Send bounds how long.

The lock makes this worse than a slow send. The same lock guards the socket field, and the reading thread compares its own socket with m_Socket before it may deliver, so it needs the lock for each message. With Send stuck inside Write, the reading thread stops handing messages on. If the server is itself stuck because its writes to us are not being drained, each side waits for the other and neither recovers.

CloseThreads cannot rescue the situation either. It enters m_Lock before it calls Close, and closing the socket is exactly what would make the blocked Write fail. The one operation that could break the stall is therefore waiting behind it. Since NetManager sends through this class and Game closes it, the thread that freezes is probably the one that runs the game.

The smallest alternative is a write timeout on the stream. That bounds the stall but keeps it on the caller's thread and under the lock, so a five-second timeout would still be a five-second freeze. A second lock only for writing would free the reading thread and CloseThreads, but the caller would still block. What is needed is for the write to happen on a thread nobody is waiting for, with m_Lock released while it runs.

So I give each connection a sending thread beside its reading thread. Send puts the frame in m_Outgoing and wakes that thread; SendLoop takes the oldest frame, writes it outside the lock, and returns for the next. One queue and one writer keep frames in the order Send accepted them. NetworkStream allows one reader and one writer at the same time, so the two threads can share the stream.

I use m_Lock with Monitor.Wait and Monitor.PulseAll instead of a separate blocking collection. The sending thread has to react to two things, a new frame and a replaced connection, and both are already guarded by m_Lock. SendLoop follows the existing rule for the reading thread: it carries its own socket and gives up as soon as m_Socket is a different one. Close empties the queue and pulses, so an idle sender wakes up and leaves, and no frame meant for an old connection can reach a new one.

SendLoop only peeks at the head of the queue before writing and removes it once Write returns. That way an empty queue means every accepted frame has been handed to the socket, not merely that the last one has been picked up. Closing relies on this distinction. After the write, the loop checks the socket again before it dequeues, because Close may have cleared the queue and a newer connection may already have put its own frames there.

Closing needs care because today, once Send returns true, the bytes are already with the socket, and a CloseThreads straight afterwards does not take them back. With a queue, a farewell frame sent just before closing could be thrown away. CloseThreads therefore waits for the queue to empty, for at most FlushTimeoutMs, which is 1000. Monitor.Wait releases the lock meanwhile, so the sender can progress and received messages can still arrive during that wait. I recompute the remaining time after every wake-up, because unrelated pulses also end a wait.

The queue needs a limit, or a silent server would make it grow for as long as the game keeps sending. I count frames instead of bytes, so a single very large frame is always accepted on an empty queue, just as Write accepts it now. At 1024 waiting frames the peer is plainly not keeping up; Send logs the failure, drops the socket and returns false, the same outcome a failed write has today. The existing comment's point still holds: IsConnectedTo turns false and the next send reconnects.

Take a server that accepts the connection and never reads, and one frame of 64 MB. Under the present lines Send enters Write, fills the buffers and stays there holding m_Lock; a CloseThreads from another thread then waits at its lock statement. Under the new lines Send returns true after copying the frame, and the sending thread is the one that blocks. CloseThreads waits up to 1000 ms for the queue, closes the socket, and the blocked Write fails. If the caller keeps sending instead, frames up to the 1024th are accepted and the 1025th call returns false.

Now take an ordinary 20-byte frame on a healthy connection followed at once by CloseThreads. Today the 20 bytes are written before Send returns true. With the queue, Send returns true with the frame perhaps still waiting, CloseThreads sees a count of 1 and waits, the sender writes and dequeues it, the pulse ends the wait, and only then does the socket close. A connection with nothing queued skips the wait entirely.

The meaning of the result does shift: a write error now appears after Send has returned true. It is logged with the same "send failed" text from the sending thread and closes the connection, so the following Send returns false. TCP never promised more than this, since a successful Write only says the local system took the bytes. I also copy the array on entry, because a caller that reused its buffer was safe while the write finished inside Send and should remain safe.

The joins need a second look. The present condition avoids joining the current thread, which covers a close made from the receive callback. In that case the reading thread may still hold m_Lock further up its stack, and the sender needs the lock to finish, so joining the sender there would only burn the full second. I skip both joins when the caller is the reading thread. Otherwise each join is limited to one second, so a close against a stalled peer is bounded by the flush plus two joins.

Tests should use a listener that does not read. They should pin down that Send returns promptly with a frame larger than the socket buffers, that messages from the server are still delivered while that frame is stuck, and that CloseThreads returns within its bounds. Against a reading server, a run of numbered frames followed immediately by CloseThreads should arrive complete and in order. One more case should reconnect after a stalled connection and check that none of the old frames show up on the new one.

@@ -1,12 +1,14 @@
 /*
- * Keeps one TCP connection at a time, plus a background thread that reads frames from it with
- * Message.ReadFrame and passes each to the callback given to Connect. One lock guards the socket,
- * stream, host, port and thread fields, which Send, CloseThreads and the reading thread all
- * change. Each reading thread carries its own socket and compares it with m_Socket, so a thread
- * left from a replaced connection neither delivers messages nor closes the newer socket. Until
- * Connect succeeds, Send returns false.
+ * Keeps one TCP connection at a time, plus two background threads. The reading thread reads frames
+ * with Message.ReadFrame and passes each to the callback given to Connect. The sending thread
+ * writes the frames that Send has queued, so a peer that stops reading never blocks the caller.
+ * One lock guards the socket, stream, host, port, queue and thread fields; it is never held during
+ * a network read or write. Each thread carries its own socket and compares it with m_Socket, so a
+ * thread left from a replaced connection neither delivers messages, takes queued frames nor closes
+ * the newer socket. Until Connect succeeds, Send returns false.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
 using System.Threading;
@@ -15,11 +17,15 @@
 namespace Net
 {
     /// <summary>
-    /// Owns the game's TCP socket and the thread that reads frames from it for NetManager.
+    /// Owns the game's TCP socket and the threads that read and write its frames for NetManager.
     /// </summary>
     public class TcpClient
     {
         private const int ConnectTimeoutMs = 5000;
+        // How long CloseThreads waits for queued frames to be written.
+        private const int FlushTimeoutMs = 1000;
+        // A peer that leaves this many frames unread is treated as gone.
+        private const int MaxQueuedFrames = 1024;
 
         private static TcpClient s_Instance;
 
@@ -27,6 +33,9 @@
         private System.Net.Sockets.TcpClient m_Socket;
         private NetworkStream m_Stream;
         private Thread m_RecvThread;
+        private Thread m_SendThread;
+        // Frames of the current connection; the first one stays here until it is fully written.
+        private readonly Queue<byte[]> m_Outgoing = new Queue<byte[]>();
         private string m_Host;
         private int m_nPort;
 
@@ -75,7 +84,7 @@
                 m_Stream = socket.GetStream();
                 m_Host = host;
                 m_nPort = port;
-                // The thread captures this local stream and socket, not the fields, which a later
+                // Both threads capture this local stream and socket, not the fields, which a later
                 // Connect or Close replaces or nulls.
                 NetworkStream stream = m_Stream;
                 m_RecvThread = new Thread(() => ReceiveLoop(socket, stream, onReceive));
@@ -83,49 +92,75 @@
                 m_RecvThread.IsBackground = true;
                 m_RecvThread.Name = "Net.TcpClient";
                 m_RecvThread.Start();
+                m_SendThread = new Thread(() => SendLoop(socket, stream));
+                m_SendThread.IsBackground = true;
+                m_SendThread.Name = "Net.TcpClient.Send";
+                m_SendThread.Start();
             }
             return true;
         }
 
+        /// <summary>
+        /// Queues a frame for the sending thread and returns without waiting for the network. True
+        /// means accepted, not yet written. Returns false without a connection, or when too many
+        /// frames are waiting, which also drops the connection.
+        /// </summary>
         public bool Send(byte[] frame)
         {
             lock (m_Lock)
             {
                 if (m_Stream == null)
                     return false;
-                try
-                {
-                    m_Stream.Write(frame, 0, frame.Length);
-                    return true;
-                }
-                catch (Exception e)
-                {
-                    Debug.LogError("TcpClient: send failed: " + e.Message);
+                if (m_Outgoing.Count >= MaxQueuedFrames)
+                {
+                    Debug.LogError("TcpClient: send failed: " + m_Outgoing.Count
+                        + " frames are still waiting");
                     // Dropping the socket makes IsConnectedTo false, so NetManager's next send
                     // reconnects.
                     Close();
                     return false;
                 }
+                // The copy lets the caller reuse its array as soon as Send returns.
+                m_Outgoing.Enqueue((byte[])frame.Clone());
+                Monitor.PulseAll(m_Lock);
+                return true;
             }
         }
 
         /// <summary>
-        /// Closes the socket, which ends the reading thread.
+        /// Gives queued frames up to FlushTimeoutMs to be written, then closes the socket, which
+        /// ends the reading and sending threads.
         /// </summary>
         public void CloseThreads()
         {
-            Thread thread;
-            lock (m_Lock)
-            {
-                thread = m_RecvThread;
+            Thread recvThread;
+            Thread sendThread;
+            lock (m_Lock)
+            {
+                // Wait releases m_Lock, so the sending thread can empty the queue meanwhile. Other
+                // pulses wake it too, so the remaining time is worked out again each round.
+                int start = Environment.TickCount;
+                int left = FlushTimeoutMs;
+                while (m_Outgoing.Count > 0 && left > 0)
+                {
+                    Monitor.Wait(m_Lock, left);
+                    left = FlushTimeoutMs - (Environment.TickCount - start);
+                }
+                recvThread = m_RecvThread;
+                sendThread = m_SendThread;
                 m_RecvThread = null;
+                m_SendThread = null;
                 Close();
             }
-            // The join happens outside the lock because the reading thread takes m_Lock before it
-            // ends. Closing the socket makes ReadFrame throw, so the wait is normally short and
-            // never longer than one second.
-            if (thread != null && thread != Thread.CurrentThread)
-                thread.Join(1000);
+            // When the receive callback closes the connection, its thread still holds m_Lock, which
+            // the sending thread needs to end, so neither thread is joined.
+            if (recvThread == null || recvThread == Thread.CurrentThread)
+                return;
+            // The joins happen outside the lock because both threads take m_Lock before they end.
+            // Closing the socket makes a pending read or write throw, so each wait is normally
+            // short and never longer than one second.
+            recvThread.Join(1000);
+            sendThread.Join(1000);
         }
 
         private void Close()
@@ -135,6 +170,53 @@
             m_Socket = null;
             m_Stream = null;
             m_Host = null;
+            // Unsent frames belong to the closed connection. The pulse wakes its sending thread,
+            // which then ends; every caller of Close holds m_Lock.
+            m_Outgoing.Clear();
+            Monitor.PulseAll(m_Lock);
+        }
+
+        private void SendLoop(System.Net.Sockets.TcpClient socket, NetworkStream stream)
+        {
+            while (true)
+            {
+                byte[] frame;
+                lock (m_Lock)
+                {
+                    while (m_Socket == socket && m_Outgoing.Count == 0)
+                        Monitor.Wait(m_Lock);
+                    if (m_Socket != socket)
+                        return;
+                    frame = m_Outgoing.Peek();
+                }
+                try
+                {
+                    stream.Write(frame, 0, frame.Length);
+                }
+                catch (Exception e)
+                {
+                    lock (m_Lock)
+                    {
+                        // A write that fails because Close shut the socket is a normal ending.
+                        if (m_Socket == socket)
+                        {
+                            Debug.LogError("TcpClient: send failed: " + e.Message);
+                            Close();
+                        }
+                    }
+                    return;
+                }
+                lock (m_Lock)
+                {
+                    // After a replacement the queue holds the newer connection's frames.
+                    if (m_Socket != socket)
+                        return;
+                    m_Outgoing.Dequeue();
+                    // CloseThreads may be waiting for the queue to become empty.
+                    if (m_Outgoing.Count == 0)
+                        Monitor.PulseAll(m_Lock);
+                }
+            }
         }
 
         private void ReceiveLoop(System.Net.Sockets.TcpClient socket, NetworkStream stream,
